When a related note in STK_ROMANEIO_NF_RELACIONADA fails validation on its access key, issuer CNPJ or series, the user gets a generic framework text with the raw column name and no hint of how to correct the value. An emission date too old for the datetime column is not caught by validation at all and only fails at the database. We want clear Portuguese messages for these four fields that say what is wrong and what to send instead, with impossible dates refused during validation. Values that can be stored today must remain accepted.

The three text columns already have the right rules. CHAVE_ACESSO_NF carries MaxLength(50), CNPJ_EMITENTE_NF is required with at most 14 characters, and SERIE_NF is required with at most 5. What they lack is wording. None of these attributes sets an ErrorMessage, so a failure produces the stock text of the data annotations library with the property name dropped into it.

That stock text is weakest where this entity is unusual. Both required strings use AllowEmptyStrings=true, so null fails while an empty string passes. With SERIE_NF null, the present attribute says, in English, that the SERIE_NF field is required. Somebody holding a note without a series reads that as a demand to invent one, when the rule only wants an empty string. The new text says the series was not informed and that a note without one should send empty text instead of null.

The length failures have a similar gap, because the likely causes are predictable. A CNPJ with its usual punctuation, such as 11.222.333/0001-81, is 18 characters long. Today it fails MaxLength(14) with a sentence about a string or array type with a maximum length of 14. With the new text it still fails, but the message gives the limit of 14 and asks for the value without dots, slash or hyphen. The bare 11222333000181 is exactly 14 characters and passes before and after.

The access key follows the same pattern. A 44-digit key fits in 50 characters, but copied in groups of four it gains ten spaces and reaches 54, which is over the limit. The message therefore asks for the key without spaces or punctuation. Null still passes there, since the column is optional and MaxLength ignores null.

DATA_EMISSAO_NF is a different case: its only attribute is the Column mapping to datetime, so no date is ever refused by validation. A SQL Server datetime column holds nothing before 1 January 1753. An unfilled DateTime of 0001-01-01 therefore passes validation now and fails later as a conversion or overflow error that probably does not name the field. A Range starting at 1753-01-01 turns that into an ordinary validation result tied to the property. The message also mentions leaving the date blank, because the property is nullable and Range lets null through.

I want that check to refuse only what the column cannot hold. The lower bound is inclusive, so 1753-01-01 itself remains valid. For the upper bound I spell out the last tick of 9999-12-31 instead of midnight, otherwise a value later on that day would be rejected by accident. Nothing a DateTime can represent lies above it, so in effect only the lower bound matters. The bounds are strings that the attribute parses with the current culture. The year-first form reads the same in cultures on the Gregorian calendar, which I take to cover this program, though a thread running on another calendar would deserve a check.

I considered trimming the punctuation in the setters instead of explaining it. That would change stored data silently and alter what reading the property returns, and the entry rules for NF data use CHAVE_ACESSO_NF, CNPJ_EMITENTE_NF, SERIE_NF and DATA_EMISSAO_NF directly when they fill their own fields. Moving the checks into a method on the entity is no better. Object-level validation normally runs only once the property attributes have passed, so the stock texts would still come first. MaxLength and Required also feed the column mapping, so they have to stay. Setting ErrorMessage on them is the smallest step that reaches the user.

The texts are full sentences, and six of them inline would bury the attributes, so I keep them as constants in a small internal static class beside the entity. Constants are legal attribute arguments, and a separate class keeps the entity itself to its columns and links. In the length texts the limit is the {1} placeholder, which MaxLength fills with its own Length. If a limit ever changes, the message follows and no second number has to be remembered. The required texts and the date text need no placeholder.

There is one visible consequence beyond the wording. The library's default texts can follow the thread's UI culture when language resources are installed, while a literal ErrorMessage is always Portuguese. Given the domain and the Portuguese column names, that is the language the users most likely need. Any code that matches the old English sentences would stop matching. I think that unlikely, but a quick search for such comparisons is worthwhile.

The comments need to keep pace as well. The ones on CHAVE_ACESSO_NF, CNPJ_EMITENTE_NF and SERIE_NF explain the rules, and they should now also say why each message asks for what it does. DATA_EMISSAO_NF has no comment, and a reader would otherwise wonder where 1753 comes from. The file's opening comment should point to where the texts live.

Tests can run the data annotations Validator on single properties. For CNPJ_EMITENTE_NF they should pin that null fails with the advice about empty text, that an empty string passes, and that the 18-character form fails with 14 in the message. SERIE_NF needs the same null and empty pair, plus five characters passing and six failing. For CHAVE_ACESSO_NF, 50 characters pass and 51 fail. For DATA_EMISSAO_NF, null, 1753-01-01 and DateTime.MaxValue pass, while 1752-12-31 and DateTime.MinValue fail. A run under pt-BR as well as an English culture would cover the parsing of the bounds.

@@ -4,6 +4,8 @@
  * STK_ROMANEIO_ITEM_RELACAO rows refer to it through ID_ROMANEIO_NF_RELACIONADA, and the
  * InverseProperty collection exposes those rows from this side. The configuration class adds no
  * fluent settings, so the mapping comes from the attributes alone.
+ * The validation texts for the access key, emission date, issuer CNPJ and series are kept in
+ * STK_ROMANEIO_NF_RELACIONADAMensagens. They are in Portuguese and say how to correct the value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,22 @@
 
        /// <summary>
        /// Optional; MaxLength(50) lets validation reject longer values before they reach the
-       /// varchar column.
+       /// varchar column. A key copied in spaced groups of four does not fit, so the message asks
+       /// for it without spaces.
        /// </summary>
        [Column("CHAVE_ACESSO_NF", TypeName="varchar", Order=2)]
-       [MaxLength(50)]
+       [MaxLength(50, ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.CHAVE_ACESSO_NF_TAMANHO)]
 
        public string CHAVE_ACESSO_NF { get; set; }
 
+       /// <summary>
+       /// Optional. A datetime column holds nothing before 1753-01-01, so Range refuses earlier
+       /// dates here instead of leaving them to fail in the database. The upper bound is the last
+       /// DateTime value and refuses nothing.
+       /// </summary>
        [Column("DATA_EMISSAO_NF", TypeName="datetime", Order=3)]
+       [Range(typeof(DateTime), "1753-01-01", "9999-12-31T23:59:59.9999999",
+           ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.DATA_EMISSAO_NF_INTERVALO)]
 
        public DateTime? DATA_EMISSAO_NF { get; set; }
 
@@ -55,11 +65,13 @@
 
        /// <summary>
        /// AllowEmptyStrings lets an empty string pass validation while null still fails; longer
-       /// than 14 characters also fails.
+       /// than 14 characters also fails. The messages state both points: send empty text instead of
+       /// null, and leave out the punctuation, which takes a CNPJ to 18 characters.
        /// </summary>
        [Column("CNPJ_EMITENTE_NF", TypeName="varchar", Order=5)]
-       [Required(AllowEmptyStrings=true)]
-       [MaxLength(14)]
+       [Required(AllowEmptyStrings=true,
+           ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.CNPJ_EMITENTE_NF_NULO)]
+       [MaxLength(14, ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.CNPJ_EMITENTE_NF_TAMANHO)]
 
        public string CNPJ_EMITENTE_NF { get; set; }
 
@@ -71,11 +83,13 @@
        public int ID_MODELO_FISCAL { get; set; }
 
        /// <summary>
-       /// Same rule as CNPJ_EMITENTE_NF: empty passes, null fails, at most 5 characters.
+       /// Same rule as CNPJ_EMITENTE_NF: empty passes, null fails, at most 5 characters. The
+       /// message for null says that a note without a series is sent with empty text.
        /// </summary>
        [Column("SERIE_NF", TypeName="varchar", Order=7)]
-       [Required(AllowEmptyStrings=true)]
-       [MaxLength(5)]
+       [Required(AllowEmptyStrings=true,
+           ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.SERIE_NF_NULO)]
+       [MaxLength(5, ErrorMessage = STK_ROMANEIO_NF_RELACIONADAMensagens.SERIE_NF_TAMANHO)]
 
        public string SERIE_NF { get; set; }
 
@@ -98,6 +112,37 @@
        public virtual ICollection<STK_ROMANEIO_ITEM_RELACAO> STK_ROMANEIO_ITEM_RELACAO_LISTA { get; set; }
    }
 
+   /// <summary>
+   /// Validation texts of STK_ROMANEIO_NF_RELACIONADA. In the length texts {1} is the limit, filled
+   /// in by MaxLength, so the number is stated only in the attribute.
+   /// </summary>
+   internal static class STK_ROMANEIO_NF_RELACIONADAMensagens
+   {
+      public const string CHAVE_ACESSO_NF_TAMANHO =
+         "A chave de acesso da nota fiscal relacionada aceita no máximo {1} caracteres. " +
+         "Informe a chave sem espaços ou pontuação.";
+
+      public const string DATA_EMISSAO_NF_INTERVALO =
+         "A data de emissão da nota fiscal relacionada não pode ser anterior a 01/01/1753. " +
+         "Corrija a data ou deixe-a em branco.";
+
+      public const string CNPJ_EMITENTE_NF_NULO =
+         "O CNPJ do emitente da nota fiscal relacionada não foi informado. " +
+         "Se não houver CNPJ, envie texto vazio em vez de nulo.";
+
+      public const string CNPJ_EMITENTE_NF_TAMANHO =
+         "O CNPJ do emitente da nota fiscal relacionada aceita no máximo {1} caracteres. " +
+         "Informe o CNPJ sem pontos, barra ou hífen.";
+
+      public const string SERIE_NF_NULO =
+         "A série da nota fiscal relacionada não foi informada. " +
+         "Para nota sem série, envie texto vazio em vez de nulo.";
+
+      public const string SERIE_NF_TAMANHO =
+         "A série da nota fiscal relacionada aceita no máximo {1} caracteres. " +
+         "Informe somente a série, sem o número da nota.";
+   }
+
    public class STK_ROMANEIO_NF_RELACIONADAConfiguration : EntityTypeConfiguration<STK_ROMANEIO_NF_RELACIONADA>
    {
       /// <summary>
